The symbol palette can only add or remove one symbol per call, so an application that fills or clears part of a palette at runtime must write its own loop and get the awaiting right. Let callers add or remove several symbols of one palette in a single call, applied in the order given. Existing single-symbol calls must keep working as they do.

Today the runtime methods forward exactly one symbol each: the add path sends `new object[]{paletteName, paletteSymbol}` to `addPaletteItem`, and the remove path sends `new object[]{paletteName, symbolId}` to `removePaletteItem`. An application that wants to load five shapes into a palette has to loop itself. It is easy to get that loop wrong by starting the calls without awaiting them, which leaves the order uncertain and can lose a failure.

I add `AddPaletteItems` and `RemovePaletteItems`, each looping over the existing single-symbol method and awaiting every call. The other option is to hand the whole collection to the client in one invocation, but the names used here, `addPaletteItem` and `removePaletteItem`, take one symbol at a time, and I have no evidence that the client accepts a list. Building on the single methods keeps the argument order in one place. The price is one client call per symbol, which I accept for the modest batches a palette is likely to get.

As an example, take a palette "flow" and the ids "start" and "end". Now the caller makes two separate removal calls; with the new method one call sends {"flow", "start"} and, once that completes, {"flow", "end"}. On the add side, passing a list of two nodes as `paletteSymbol` sends a single invocation whose second argument is the list itself. `AddPaletteItems` sends two invocations with one node each. Taking `IEnumerable<object>` means a list of nodes or of connectors can be passed without conversion.

Each await can let other UI code run, and that code may change the caller's list, which would break a live enumeration. I therefore copy the collection before the first call. An empty collection makes no client call. If a call fails, the exception reaches the caller, later symbols are not sent, and earlier ones stay applied; I do not attempt a rollback. Tests should pin the order and arguments of the calls, the empty case, and a source list modified midway.

@@ -202,6 +202,16 @@
             await InvokeMethod("addPaletteItem", null, new object[]{paletteName, paletteSymbol});
         }
 
+        // Adds several palette items to one palette, in the order given.
+        public async Task AddPaletteItems(string paletteName, IEnumerable<object> paletteSymbols)
+        {
+            // Copied first, as the caller's collection may change while a client call is awaited.
+            foreach (object paletteSymbol in new List<object>(paletteSymbols))
+            {
+                await AddPaletteItem(paletteName, paletteSymbol);
+            }
+        }
+
         // Returns the component name.
         public async Task<string> GetModuleName()
         {
@@ -230,6 +240,16 @@
             // The symbol is found by paletteName and symbolId, so both must match the values used
             // when it was added.
             await InvokeMethod("removePaletteItem", null, new object[]{paletteName, symbolId});
+        }
+
+        // Removes several palette items from one palette by their IDs, in the order given.
+        public async Task RemovePaletteItems(string paletteName, IEnumerable<string> symbolIds)
+        {
+            // Copied first, as the caller's collection may change while a client call is awaited.
+            foreach (string symbolId in new List<string>(symbolIds))
+            {
+                await RemovePaletteItem(paletteName, symbolId);
+            }
         }
 
         // Renders the control manually.
